The ball's deformation spring in BallSim is awkward to read and tune. Its stiffness, damping and amplitude limit are bare numbers inside `Update`. The ±0.28 limit is written out twice, as two mirror-image clamps that must be kept in step by hand. I want the limit stated once and the spring parameters named, so tuning the squash effect touches one spot. Ball behaviour must stay exactly as it is.

The deformation in `Update` is a damped spring. Each step, `DeformV` gets `(-620f * Deform - 22f * DeformV) * dt` added and `Deform` advances by `DeformV * dt`. After that come two separate `if` blocks. One clamps `Deform` to `0.28f` when it goes above it, the other to `-0.28f` when it goes below it. Both also zero `DeformV`. The two blocks are identical except for the sign, and the bound appears four times as a literal. Anyone tuning how far the ball may squash has to change all four and keep the signs right. The stiffness and damping are anonymous literals inside one expression, so nothing says which is which.

I will put the three values into private constants next to `Gravity`, each with a short summary. They are `DeformStiffness`, `DeformDamping` and `MaxDeform`. They stay private, because nothing outside the class reads them. The renderer only sees `Deform`, and the collision code only pushes `DeformV`. The two clamps become one branch on the magnitude: when `Mathf.Abs(Deform) > MaxDeform`, `Deform` is set to `Mathf.Sign(Deform) * MaxDeform` and `DeformV` to zero. I considered `Mathf.Clamp(Deform, -MaxDeform, MaxDeform)`. It would give the right position, but the rate must be cleared only when the limit is actually hit, so a comparison is still needed. A single magnitude test covers both the clamp and the reset. I am leaving the speed limit and the trail thresholds alone. They are separate concerns, and folding them in would spread this change beyond its purpose.

Behaviour must match exactly, so I checked the edges. A value exactly at `0.28f` fails the `>` test in both the old and the new form and is left as is. Zero never enters the branch, so the fact that `Mathf.Sign(0)` returns 1 does not matter. A NaN fails every comparison in both forms. The clamped value comes out the same too: `1f * 0.28f` and `-1f * 0.28f` equal the old literals bit for bit. The spring expression keeps its order of operations with the names substituted, so the floating-point results are unchanged. The comment about clearing the rate at the ±0.28 limit now refers to `MaxDeform` so it stays true.

Two examples. Take `Deform = 0.25`, `DeformV = 10`, `dt = 0.01`. The rate becomes `10 + (-155 - 220) * 0.01 = 6.25`, and `Deform` becomes `0.3125`. That exceeds the limit, so both versions end with `Deform = 0.28` and `DeformV = 0`. Now take `Deform = -0.3` after integration. Its magnitude is `0.3 > 0.28` and its sign is -1, so the new branch gives `-0.28` with a zeroed rate, exactly as the second old block did.

The existing tests only check that a frozen ball has `Deform` equal to zero, which this does not touch. A worthwhile addition would push a live ball with a large positive `DeformV` and assert that `Deform` settles at `0.28f` with `DeformV` zero. A mirror case with a large negative `DeformV` should end at `-0.28f`. Those pin the symmetric clamp the merged branch now relies on.

@@ -11,6 +11,15 @@
     {
         /// <summary>Gravity, px/s².</summary>
         public const float Gravity = 2362.5f;
+
+        /// <summary>Жёсткость пружины деформации.</summary>
+        private const float DeformStiffness = 620f;
+
+        /// <summary>Затухание пружины деформации.</summary>
+        private const float DeformDamping = 22f;
+
+        /// <summary>Max deformation amplitude in either direction.</summary>
+        private const float MaxDeform = 0.28f;
 
         public float Vx;
         public float Vy;
@@ -62,18 +71,13 @@
             Spin += Vx * dt * 0.01f;
 
             // Затухающая пружина деформации с ограничением амплитуды.
-            DeformV += (-620f * Deform - 22f * DeformV) * dt;
+            DeformV += (-DeformStiffness * Deform - DeformDamping * DeformV) * dt;
             Deform += DeformV * dt;
-            // At the ±0.28 limit the rate is cleared so the shape does not press against the
+            // At the ±MaxDeform limit the rate is cleared so the shape does not press against the
             // limit.
-            if (Deform > 0.28f)
+            if (Mathf.Abs(Deform) > MaxDeform)
             {
-                Deform = 0.28f;
-                DeformV = 0f;
-            }
-            if (Deform < -0.28f)
-            {
-                Deform = -0.28f;
+                Deform = Mathf.Sign(Deform) * MaxDeform;
                 DeformV = 0f;
             }
 
